A Biometrics setting that carries only one of its two values cannot be completed from another one today. Callers who want to change just Movement must test each item for null and carry over the rest themselves. Let a partly set instance be completed from a second instance, giving a new object and leaving both inputs untouched. Existing copying and comparing must behave as they do now.

Biometrics holds two strings, and neither field gets a default, so null is what an item holds until somebody sets it. That makes a partial setting easy to create: set Movement and leave InformationSound alone. The class has nothing to do with such an object except copy it or compare it. Clone carries the null along, and Equals counts null on one side only as a mismatch, so a caller who wants "the current values, but with this Movement" has to write the null tests outside the class.

I want one method, FillUnset, that takes the instance to fall back on and returns a completed copy. Values already set on the receiver win, and only null items are taken from the argument. I considered filling the receiver in place, but then the caller loses the record of which items were really requested, and an object shared with an enclosing setting would change under its owner. Starting from Clone avoids both and matches how this class already hands out new instances. I also don't want to make Clone or Equals treat null specially: the enclosing device setting already calls both, and their results have to stay as they are.

Take a receiver with InformationSound null and Movement "Off", and a fallback with "Low" and "On". Today the nearest thing is Clone, which gives null and "Off", and Equals against the fallback is false even for the item nobody touched. With FillUnset the result is "Low" and "Off", while the receiver still has its null and the fallback still has "On". If the receiver already has both values, the result is simply a copy of it.

The edge cases turn on what "unset" means. I take it as null only. An empty string is something a caller assigned, so it stays: a receiver with InformationSound "" keeps "" even when the fallback says "Low". Treating empty as unset would make it impossible to ask for an empty value, and it would blur a difference that Equals respects. If the fallback's item is null too, the result stays null, because there is nothing better to offer. A null fallback gives a plain copy, which suits a caller who has no current setting yet; Equals also accepts a null argument without throwing. I use a method rather than a property so the set of data members on the class does not grow, which probably matters if these objects are serialised somewhere.

The comment at the top and the one on the fields both describe how null is handled, so they should mention the new reading of it. A test should pin down the mixed case above in both directions, the empty string being kept, a null fallback, and both inputs holding their original values afterwards. It should also check that the returned object is never the receiver or the fallback itself, even when nothing needed filling.

@@ -1,6 +1,8 @@
 /*
- * Holds two string settings, InformationSound and Movement, with a copy method and a
- * field-by-field equality test. Clone builds a new instance carrying the same two strings. Equals
+ * Holds two string settings, InformationSound and Movement, with a copy method, a method that
+ * completes unset fields from another instance, and a field-by-field equality test. Clone builds a
+ * new instance carrying the same two strings. FillUnset builds a copy whose null fields are taken
+ * from the other instance. Equals
  * counts two instances as equal when each field is null on both sides or holds the same text on
  * both.
  */
@@ -12,7 +14,8 @@
         {
         /// <summary>
         /// Both fields stay null until set, because no default is assigned, so Clone and Equals
-        /// must treat null as a normal value.
+        /// must treat null as a normal value. FillUnset reads null as "not set" and any other
+        /// text, including an empty string, as set.
         /// </summary>
         private string m_InformationSound;
         private string m_Movement;
@@ -47,6 +50,30 @@
             objBiometrics.Movement = this.m_Movement;
 
             return objBiometrics;
+            }
+        //****************************************************************************
+        ///<summary>It makes a copy in which the unset items are taken from the designated object.</summary>
+        ///<param name="objBase">Object that supplies the unset items. When it is null, nothing is filled in.</param>
+        ///<returns>New instance. This instance and objBase are not changed.</returns>
+        //****************************************************************************
+        public Biometrics FillUnset(Biometrics objBase)
+            {
+            // Working on a copy keeps the record of which items were set on this instance.
+            Biometrics objFilled = this.Clone();
+
+            if (objBase != null)
+                {
+                // Only null means unset; an empty string was assigned by the caller and is kept.
+                if (objFilled.InformationSound == null)
+                    {
+                    objFilled.InformationSound = objBase.InformationSound;
+                    }
+                if (objFilled.Movement == null)
+                    {
+                    objFilled.Movement = objBase.Movement;
+                    }
+                }
+            return objFilled;
             }
         //****************************************************************************
         ///<summary>It compares with the designated object of a comparison.</summary>
